The battle-end camera does not really continue from the player's last view. Only the player camera's position is carried over, so its facing and zoom jump to whatever the manager's own camera already had. The glide back then never finishes either. The camera creeps toward its starting pose forever and keeps being moved every frame after the battle is decided.

The ending should begin from exactly what the player was seeing: position, facing and field of view. It should then ease back and come to rest on the manager camera's own starting pose. That includes its own field of view.

When either slider reaches zero in SetCountForTeam, the takeover copies Camera.main.transform.position onto this object, destroys the MainCamera object, enables cam and sets Camera_Go. The comment there says the glide starts from the player's last view, but only the position is copied. The rotation this object has at that moment is kept. Nothing before the takeover appears to turn it, so that is probably still StartRot. cam's own field of view is kept too. So the first ending frame is taken from the player's spot but faces a different direction and may zoom differently.

Take an example. The player camera sits at (10, 2, -5) looking east, and the manager's StartRot looks north. Today the ending opens at (10, 2, -5) facing north. The Quaternion.Lerp toward StartRot then has almost nothing to do, and the cut looks like a jump, not a takeover.

The second half of the problem is in Update. While Camera_Go is true, position and rotation are each moved by a fraction of the remaining gap. Nothing ever clears Camera_Go. The comment admits the camera never reaches the start pose exactly. At 60 fps a 20-unit gap shrinks by a factor of about 1 − 1/300 per frame. After roughly 2300 frames it is under a hundredth of a unit, but Update keeps lerping and writing the transform forever.

I want the curve of the ease to stay as it is, so the feel of the ending does not change. One option is a fixed-duration glide with a timer. That would change how long the ending takes and how it accelerates, which is not what needs fixing. Instead I keep both lerps with their rates of Time.deltaTime / 5f and / 15f. After them I add a settle check. When the distance to StarPos is below Settle_Distance (0.01), the angle to StartRot is below Settle_Angle (0.1 degrees), and the field of view is within Settle_Fov (0.05) of its start value, the transform and field of view are snapped exactly onto the start pose and Camera_Go is cleared. All three have to hold together. Rotation moves at a third of the position rate, so position alone would otherwise stop the glide with the camera still turning.

Carrying the field of view over means the camera must also give it back. Otherwise the ending would finish at the player's zoom, not the manager camera's own. So Start records StartFov from cam right after cam is fetched. Update eases cam.fieldOfView toward it at the same rate as position, with Mathf.Lerp. At the takeover I read Camera.main once into a local. I copy its position, rotation and fieldOfView from that one reference, then the existing Destroy calls run as before. Destroy is deferred to the end of the frame, so the main camera is still intact when it is read. The comments in Update and at the takeover are rewritten so they no longer claim the camera never arrives or that only the position is copied.

Nothing that callers use changes. SetCountForTeam keeps its signature, its counting and its early-out on OnPlay. The win and defeat texts, sounds, ReloadButton and the clearing of OnPlay are untouched. The new members are private fields and constants, so no name other code relies on is affected. One thing still has to be checked in the scene: the Animator that is enabled at the end of the takeover. If it animates this transform, it probably fights the glide today as well, and that is not something this change alters.

For edge cases, if the player's field of view already equals the manager camera's, the FOV lerp is a no-op and the check passes on that axis at once. If the ending happens to start on the start pose, the glide settles on the first frame. In both cases Camera_Go ending false is harmless, because nothing else reads it.

A test should pin down three things. First, that on the frame of the takeover this object's rotation and cam.fieldOfView equal those of the former main camera. Second, that after enough simulated frames transform.position equals StarPos exactly, transform.rotation equals StartRot, and cam.fieldOfView equals StartFov. Third, that Update then leaves the transform alone: it does not move on further frames, because Camera_Go is false.

@@ -10,6 +10,11 @@
 public partial class Mission_Manager : MonoBehaviour {
 	Vector3 StarPos;
 	Quaternion StartRot;
+	float StartFov;
+	// Once the ending camera is this close to its start pose it is snapped there and the glide stops.
+	const float Settle_Distance = 0.01f;
+	const float Settle_Angle = 0.1f;
+	const float Settle_Fov = 0.05f;
 
 	[Range(10,500)]
 	public int Count_Of_Teams;
@@ -33,6 +38,8 @@
 		StarPos = transform.position;
 		StartRot = transform.rotation;
 		cam = GetComponent<Camera> ();
+		// The ending camera's own field of view is part of the start pose it returns to.
+		StartFov = cam.fieldOfView;
          droids.maxValue = Count_Of_Teams;
          clones.maxValue = Count_Of_Teams;
          droids.value = droids.maxValue;
@@ -43,11 +50,21 @@
 	void Update () {
          if (Camera_Go)
          {
-             // Each frame covers a fraction of the remaining gap, about 0.33% for position and
-             // 0.11% for rotation at 60 fps. The camera therefore approaches the start pose
-             // without ever reaching it exactly.
+             // Each frame covers a fraction of the remaining gap, about 0.33% for position and field of
+             // view and 0.11% for rotation at 60 fps. Once all three are close enough the camera is
+             // snapped onto the start pose and the glide stops.
              transform.position = Vector3.Lerp(transform.position, StarPos, Time.deltaTime / 5f);
              transform.rotation = Quaternion.Lerp(transform.rotation, StartRot, Time.deltaTime / 15f);
+             cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, StartFov, Time.deltaTime / 5f);
+             if (Vector3.Distance(transform.position, StarPos) < Settle_Distance
+                 && Quaternion.Angle(transform.rotation, StartRot) < Settle_Angle
+                 && Mathf.Abs(cam.fieldOfView - StartFov) < Settle_Fov)
+             {
+                 transform.position = StarPos;
+                 transform.rotation = StartRot;
+                 cam.fieldOfView = StartFov;
+                 Camera_Go = false;
+             }
          }
 	}
 
@@ -96,9 +113,12 @@
                      }
                  }
                  ReloadButton.SetActive(true);
-                 // The main camera's position is copied before that camera is destroyed, so the
-                 // glide starts from the player's last view.
-                 transform.position = Camera.main.transform.position;
+                 // The main camera's position, rotation and field of view are copied before that
+                 // camera is destroyed, so the glide starts from the player's last view.
+                 Camera playerCam = Camera.main;
+                 transform.position = playerCam.transform.position;
+                 transform.rotation = playerCam.transform.rotation;
+                 cam.fieldOfView = playerCam.fieldOfView;
                  Destroy(PLayer.GetComponent<AudioSource>());
                  Destroy(GameObject.FindWithTag("MainCamera"));
                  Destroy(GameObject.Find("HUD"));
